ReadPackets only looks at the interval timer after a read has returned data and its packets are handled. When the stream goes quiet, the periodic callback therefore stops, although that is when a keep-alive matters most. A cancel requested during the silence is not noticed either until more bytes arrive.

The callback should keep firing roughly every 25 seconds however long the stream is silent, including in the middle of a packet, and on the thread that runs ReadPackets. A cancel during silence should end ReadPackets within about a second. A read timeout configured on the stream must still fail with an IOException.

The cause sits in the shape of the outer loop. ReadPackets blocks in BaseStream.Read, and the only IntervalTimer.HasTimedOut check stands at the bottom of the loop body, after the buffered bytes have been processed. While Read is blocked, nothing on this thread can look at the clock. The comment above the check admits as much: a stalled stream never triggers the callback.

This matters because of what the callback is for. The connection code constructs the reader with a method called KeepAlive as onData and then calls ReadPackets with its cancellation token. Metadata is probably sparse, so long quiet periods are normal for such a stream. If the remote side drops sessions that send no keep-alive, a quiet but healthy stream gets closed for being quiet.

The inner loop, which completes a partial packet, has the same problem in a second form. It calls BaseStream.Read directly and never reaches the check at the bottom. A packet that stalls halfway blocks the callback, and so does a packet that trickles in slowly, even though reads are returning all the time. Whatever I do has to cover both read sites, so one shared read method is the natural place for the timer check.

Cancellation has the same root. The outer condition evaluates the Read first and the token second, so a cancel waits for the next bytes. I cannot leave that as it is once the callback works during silence. Otherwise a cancelled reader on a quiet stream would keep sending keep-alives, and by doing so it could keep alive the very session that the caller wants to leave.

The simplest idea is a System.Threading.Timer that calls onData. I reject it because the callback would then run on a pool thread, possibly while a FrameCallback is executing. Today onData runs on the thread that runs ReadPackets, and KeepAlive may rely on that. Another idea is to set a short ReadTimeout on the stream and catch the exception. That is unsafe, because a socket stream is not guaranteed to be usable after a timed-out synchronous read, and it would also overwrite a setting that belongs to the caller.

So I start the read with ReadAsync and wait for it on the same thread in slices of 500 ms. If a slice passes without data, the method checks the token, then the stream's read timeout, then the interval timer, and goes on waiting for the same read. The stream never sees an aborted read. The timer is also checked once before each read starts, which replaces the check at the bottom of the outer loop and covers the slow trickle inside a packet. On a busy stream the callback still runs between reads, with none outstanding.

Take 60 seconds of silence after a read that has just been processed, on a stream without a read timeout. Under the present lines, onData is not called at all during those 60 seconds, and the timer is looked at again only once the next read returns and is processed. Under the new lines, the wait consists of about 120 slices with a timer check after each one. The callback fires at roughly 25 and 50 seconds, assuming that HasTimedOut restarts its interval when it reports a timeout, as its ref argument suggests.

Now take a cancel that arrives 10.2 seconds into a silence. Today ReadPackets stays blocked until the stream delivers something or ends, which may be never. With the slices, the token is seen at about 10.5 seconds, the read method returns 0, and both loops already treat 0 as the end. I check the token only after an empty slice. While data keeps flowing, cancellation therefore behaves as it does now: the outer loop checks the token after its read, and a packet whose remaining bytes are arriving is still completed.

Returning on a cancel leaves a read outstanding that still targets the shared buffer. If ReadPackets is called again on the same reader, a second read at the same BufferEnd would overlap with it. I therefore keep the task in a field, and the next call picks it up instead of starting another one. BufferEnd does not move when the method returns 0, so the bytes land where the positions expect them. A caller that reads the stream directly after a cancel would compete with that read. It probably closes the connection at that point, but this has to be checked.

Read timeouts need care. A network stream applies ReadTimeout to synchronous reads only, so switching to ReadAsync alone would silently disable a timeout that the connection code may have set. I read CanTimeout and ReadTimeout and enforce the limit during the wait by throwing an IOException, the type a network stream raises for a timed-out Read. The message differs, and so does the inner exception. With a ReadTimeout of 10000, a silent stream still fails after about 10 seconds, before a 25-second interval that starts with the silence has run out, and that matches today.

Failures of the read itself should reach the caller as they do now. Task.Wait would wrap them in an AggregateException, and a catch for IOException around ReadPackets would stop matching. Task.WaitAny returns without throwing when the task has faulted, and GetAwaiter().GetResult() then rethrows the original exception. I clear the field before taking the result, so a failed read is not picked up by a later call. I do not pass the token to ReadAsync, because some streams ignore it once a read is under way, and others would answer with a cancellation exception where ReadPackets returns normally today.

The callback gains one new condition: it can now run while a read is outstanding. Writing is fine, since a network stream allows one reader and one writer at the same time, but the callback must not read from the same stream. KeepAlive probably only sends a request, and I state the rule in the comment on onData so that it is not left implicit. An exception from onData still leaves ReadPackets, as it does at present.

The timer state has to be shared between ReadPackets and the read method, so lastCheck becomes a field. ReadPackets resets it to null on entry, which keeps each call starting with fresh state, as the local variable does. One small shift remains: the first HasTimedOut call now comes before the first read and not after it. The interval is therefore probably measured from the start of ReadPackets, which is what a keep-alive wants.

Tests can use a fake stream whose ReadAsync completes on demand. One should stay silent beyond the interval and assert that onData runs on the calling thread, once with an empty buffer and once with half a packet delivered. Another should cancel during silence, assert a prompt normal return, then call ReadPackets again and check that only one read was ever outstanding. Further cases should pin an IOException for a short ReadTimeout and an unwrapped exception for a faulted read. The 25-second interval makes the first test slow, unless IntervalTimer offers a way to control the clock, which still has to be checked.

@@ -4,7 +4,9 @@
  * type. A box comes either whole in one packet or as fragments that are joined in a reusable
  * buffer until the closing fragment arrives. After each read the unconsumed tail is moved to the
  * front of the buffer. The reassembly position persists across reads, so a box may span many
- * reads. A periodic callback fires whenever the interval timer reports a timeout.
+ * reads. A periodic callback fires whenever the interval timer reports a timeout, also while the
+ * stream is silent: every read is awaited in short slices, and after each silent slice the
+ * cancellation token and the timer are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,27 @@
         /// </summary>
         List<MetadataTransferItem> transfers;
         /// <summary>
-        /// Invoked on the interval timer; its bool result is ignored.
+        /// Invoked on the interval timer by the thread that runs ReadPackets; its bool result is
+        /// ignored. A read may be outstanding at that time, so it must not read from the stream.
         /// </summary>
         Func<bool> onData;
+        /// <summary>
+        /// Interval between two onData calls, in milliseconds.
+        /// </summary>
+        const double CallbackInterval = 25000d;
+        /// <summary>
+        /// Longest uninterrupted wait for a read, in milliseconds.
+        /// </summary>
+        const int WaitSlice = 500;
+        /// <summary>
+        /// State of the interval timer; reset whenever ReadPackets starts.
+        /// </summary>
+        int? lastCheck;
+        /// <summary>
+        /// Read that was started but whose result is not taken yet. It outlives a cancelled
+        /// ReadPackets, so that the next call continues it and two reads never share the buffer.
+        /// </summary>
+        System.Threading.Tasks.Task<int> pendingRead;
 
         public InterleavedStreamReader3(System.IO.Stream stream, List<MetadataTransferItem> trnItms, Func<bool> onData)
             : base(stream)
@@ -30,6 +50,12 @@
         }
 
 
+        /// <summary>
+        /// Reads and dispatches packets until the stream ends or a cancel is noticed. The token is
+        /// checked after each read of the outer loop and after each silent slice of any read, so
+        /// a cancel also takes effect on a silent stream. A read may then still be outstanding on
+        /// the stream. Throws IOException if the stream has a ReadTimeout and stays silent longer.
+        /// </summary>
         public void ReadPackets(System.Threading.CancellationToken cancellationToken)
         {           
             //многоразовый блок
@@ -37,12 +63,13 @@
             MetaPacket metaPacket;
             bool isStart = false;
             int payloadIndex = 0;
-            int? lastCheck = null;
             int readCount = 0;
             int startVvtkPacket = 0;
-            // The Read runs before cancellation is checked, so a cancel only takes effect once a
-            // read returns; a zero-byte read ends the loop.
-            while ((readCount = this.BaseStream.Read(buffer, BufferEnd, ReadChunkSize)) > 0 && cancellationToken.IsCancellationRequested == false)
+            this.lastCheck = null;
+            // ReadNextChunk returns zero at the end of the stream and when it notices a cancel
+            // during silence; both end the loop. A cancel that arrives while data is flowing is
+            // caught by the second condition.
+            while ((readCount = ReadNextChunk(cancellationToken)) > 0 && cancellationToken.IsCancellationRequested == false)
             {
                 //выставляем то что реально считали
                 BufferEnd += readCount;
@@ -82,9 +109,10 @@
                             BufferEnd = LastReadCount;
                         }
                         EnsureCapacity(ReadChunkSize);
-                        readCount = this.BaseStream.Read(buffer, BufferEnd, ReadChunkSize);
-                        // End of stream with a partial packet returns at once, dropping that
-                        // packet and any fragments gathered so far.
+                        readCount = ReadNextChunk(cancellationToken);
+                        // End of stream, or a cancel noticed during silence, returns at once. The
+                        // partial packet is not delivered, and any fragments gathered so far are
+                        // dropped.
                         if (readCount <= 0)
                         {
                             return;
@@ -153,14 +181,48 @@
                 BufferEnd = LastReadCount;
                 EnsureCapacity(ReadChunkSize);
 
-                // The callback fires only here, after a read, so a stalled stream never triggers
-                // it.
-                if (IntervalTimer.HasTimedOut(ref lastCheck, 25000d, false))
-                {
-                    this.onData();
-                }
-
-            }
+                // The interval timer is checked in ReadNextChunk, before and during the next read.
+
+            }
+        }
+
+        /// <summary>
+        /// Starts a read at BufferEnd, or continues one left by a cancelled call, and waits for it
+        /// in slices. Returns the number of bytes read, or zero at the end of the stream or when a
+        /// cancel is noticed after a silent slice. For example, 60 seconds of silence are about
+        /// 120 slices, and the callback comes due in them about every 25 seconds.
+        /// </summary>
+        private int ReadNextChunk(System.Threading.CancellationToken cancellationToken)
+        {
+            FireIntervalCallback();
+
+            if (pendingRead == null)
+            {
+                pendingRead = this.BaseStream.ReadAsync(buffer, BufferEnd, ReadChunkSize);
+            }
+
+            // Network streams apply ReadTimeout to synchronous reads only, so it is enforced here.
+            int readTimeout = this.BaseStream.CanTimeout ? this.BaseStream.ReadTimeout : System.Threading.Timeout.Infinite;
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+
+            while (WaitForPendingRead(readTimeout, waited.ElapsedMilliseconds) == false)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return 0;
+                }
+                if (readTimeout > 0 && waited.ElapsedMilliseconds >= readTimeout)
+                {
+                    throw new System.IO.IOException("No data received within the read timeout of the stream");
+                }
+                FireIntervalCallback();
+            }
+
+            // Cleared first, so that a failed read is not picked up again by a later call.
+            var completedRead = pendingRead;
+            pendingRead = null;
+            // Rethrows the exception of the read itself, not an AggregateException.
+            return completedRead.GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -177,4 +239,29 @@
             System.Buffer.BlockCopy(fragment, 0, target, index, fragment.Length);
             return index + fragment.Length;
         }
+
+        /// <summary>
+        /// Waits one slice for the pending read, or less if the read timeout ends sooner. Returns
+        /// true once the read has completed or failed; WaitAny does not throw for a failed read.
+        /// </summary>
+        private bool WaitForPendingRead(int readTimeout, long waitedMilliseconds)
+        {
+            int slice = WaitSlice;
+            if (readTimeout > 0)
+            {
+                slice = (int)Math.Min(slice, Math.Max(0L, readTimeout - waitedMilliseconds));
+            }
+            return System.Threading.Tasks.Task.WaitAny(new System.Threading.Tasks.Task[] { pendingRead }, slice) >= 0;
+        }
+
+        /// <summary>
+        /// Invokes onData if the interval timer reports a timeout.
+        /// </summary>
+        private void FireIntervalCallback()
+        {
+            if (IntervalTimer.HasTimedOut(ref lastCheck, CallbackInterval, false))
+            {
+                this.onData();
+            }
+        }
     }
